Rewarded videos currently pay out no matter what the Android bridge reports. Whatever answer reaches the completion handler, the stored callback runs. The reward carried in the answer is ignored, so a skipped or failed video still grants the gift. `OnUnityAdsFinished` is never raised, and the video readiness is never re-announced after a video ends, which can leave the gift UI showing a stale state.

Asking for a video when none is ready leaves the callback waiting for an answer that never comes. A later, unrelated answer can then run it.

The outcome should decide the reward, and listeners should hear every result.

Today `ShowUnityAds` stores the callback in `videoCallback`. It then asks the bridge to route the video's answer to `OnVideoComplete` on this object and starts the video with `mediaLoadVideo`. `OnVideoComplete` takes the stored callback, clears the field and runs the callback. The `result` string it receives is never looked at. The comment above the handler says the bridge answers "video|<reward>", so the answer does carry information. It is just discarded.

That causes the main fault. Any answer at all counts as a success. If the player closes the video early, or the ad network fails and the bridge still reports back, the callback runs and the game hands out whatever the gift screen promised. The reward value is the one piece of the answer that says whether the player earned anything. I treat a reward above zero as earned and everything else as not earned. That covers zero, negative values, a missing number, text that is not a number, a different prefix, or an empty or null string.

The second fault is in the two public delegates. `OnUnityAdsFinished` is declared but nothing in this class ever invokes it. Listeners that subscribe to learn how a video went never hear anything. `OnUnityAdsStateChange` is only fired from outside: the gift UI calls it with `IsUnityAdsReady` when it wants to refresh. Once a video has played, the bridge's readiness usually changes, since the ad has been used up and another may or may not be loaded. Nobody tells the listeners, so a "watch video" button can stay enabled with nothing behind it.

The third fault is in `ShowUnityAds` itself. It never checks readiness. If no video is loaded, the bridge probably has nothing to play and never sends an answer. The callback then sits in `videoCallback` until some later answer arrives. That later answer belongs to a different request, and it would run the old callback, possibly granting a reward for a screen that is long gone.

For the answer I keep the format the comment already documents. I add a small private helper that returns the reward from an answer shaped "video|<reward>" and returns 0 for anything else. It uses an ordinal prefix check and `int.TryParse`, so bad input cannot throw inside a message handler called from the Java side. I keep the prefix as a private constant next to `BRIDGE`, so the format is written down once. I do not touch the "0" passed to `setVideoCompleteCallback` or the argument to `mediaLoadVideo`. The Java side relies on those and changing them is outside this fix.

`OnVideoComplete` keeps its current order for the callback: take it, null the field, and only then run it. That way a callback that starts another video cannot be cleared by mistake. After the stored callback is consumed, the handler decides `rewarded` from the parsed reward and runs the callback only when it is true. It then raises `OnUnityAdsFinished(rewarded)` in every case and finally raises `OnUnityAdsStateChange` with a fresh `IsUnityAdsReady`. Both delegates are public fields that may never have been assigned, so each call is guarded. The existing caller that fires `OnUnityAdsStateChange` by hand already assumes someone assigned it, but this class cannot assume that.

In `ShowUnityAds`, when `IsUnityAdsReady` is false, I raise `OnUnityAdsFinished(false)` and return without storing the new callback or calling the bridge. I deliberately leave `videoCallback` as it is in that branch. If a first video is still playing, the bridge may well report "not ready" for a second request, and clearing the field would cancel the reward of the video in progress. The cost is one extra bridge call per show, which is the same call the gift UI already makes.

I considered another fix the code seems to invite: running the callback whatever the answer, but passing the reward through. That would change the `Void_None_Delegate` signature, which other screens depend on. Gating inside `OnVideoComplete` leaves every caller's signature alone and stops the payout on a failed or skipped video.

Here are two answers run through the handler. With "video|1", the current code runs the callback and the new code also runs it. The new code then additionally reports `OnUnityAdsFinished(true)` and the current readiness. With "video|0", the current code still runs the callback and grants the gift. The new code does not run it, reports `OnUnityAdsFinished(false)`, and re-announces readiness. An answer of "video|" or "closed" gives 0 from the helper and behaves like "video|0". A null result, in case the bridge ever sends nothing, takes the same path and does not throw.

For a request while nothing is loaded, the current code stores the callback, asks the bridge to play and waits forever. The new code reports `OnUnityAdsFinished(false)` at once, makes no bridge call, and keeps any earlier pending callback.

The static members and the notification, rating, logging and server-time calls are untouched. All existing uses compile and behave as today, apart from the video outcome now deciding the reward. One thing still needs checking on the Java side: it should report the reward as zero, or send some other answer, when a video is skipped. If it always sends a positive reward, players see no change but the finish event now fires. The class header comment currently says `OnVideoComplete` simply runs the callback, so I rewrite it to describe the gating and the two notifications. I also extend the handler's own comment to say what counts as a reward.

A test should drive `OnVideoComplete` directly with "video|1", "video|0", "video|-2", "video|abc", "other|5", an empty string and null. It should assert that the callback runs only for the first, that `OnUnityAdsFinished` receives true only for the first and false for the rest, and that the field is cleared every time. A second test should call `ShowUnityAds` with readiness stubbed to false. It should check that `OnUnityAdsFinished(false)` fires, that an earlier pending callback survives, and that a later "video|1" answer runs that earlier callback rather than the refused one.

@@ -2,12 +2,14 @@
  * The game's bridge to the Android side: every call goes through the Java class
  * org.roid.sharp.ILBridge, except the phone model, which Unity reports itself. The statics need no
  * scene object. ShowUnityAds keeps its callback and asks the bridge to send the video's answer to
- * this object's OnVideoComplete, which runs it.
+ * this object's OnVideoComplete. The callback runs only when that answer grants a reward;
+ * OnUnityAdsFinished hears every outcome, and OnUnityAdsStateChange the readiness that follows.
  */
 using UnityEngine;
 
 public class Platform : MonoSingleton<Platform> {
 	const string BRIDGE = "org.roid.sharp.ILBridge";
+	const string VIDEO_ANSWER = "video|";
 
 	public Void_Bool_Delegate OnUnityAdsStateChange;
 	public Void_Bool_Delegate OnUnityAdsFinished;
@@ -97,18 +99,44 @@
 
 	public void ShowUnityAds(Void_None_Delegate callback)
 	{
+		// Without a ready video the bridge has nothing to play and never answers, so the callback
+		// would wait forever and be run by some later, unrelated answer. A callback still waiting
+		// for a video that is playing now is left alone.
+		if(!IsUnityAdsReady)
+		{
+			if(OnUnityAdsFinished != null)
+				OnUnityAdsFinished(false);
+			return;
+		}
 		videoCallback = callback;
 		AndroidJavaClass jc = Bridge;
 		jc.CallStatic("setVideoCompleteCallback",name,"OnVideoComplete","0");
 		jc.CallStatic("mediaLoadVideo",1);
 	}
 
-	// The bridge answers "video|<reward>" once the video has played.
+	// The bridge answers "video|<reward>" once the video has played. Only a reward above zero
+	// earns the callback; any other answer means the video was skipped or failed.
 	void OnVideoComplete(string result)
 	{
 		Void_None_Delegate callback = videoCallback;
 		videoCallback = null;
-		if(callback != null)
+		bool rewarded = ParseVideoReward(result) > 0;
+		if(rewarded && callback != null)
 			callback();
+		if(OnUnityAdsFinished != null)
+			OnUnityAdsFinished(rewarded);
+		if(OnUnityAdsStateChange != null)
+			OnUnityAdsStateChange(IsUnityAdsReady);
+	}
+
+	// The reward carried by an answer of the form "video|<reward>", or 0 for any other answer.
+	static int ParseVideoReward(string result)
+	{
+		if(string.IsNullOrEmpty(result) || !result.StartsWith(VIDEO_ANSWER, System.StringComparison.Ordinal))
+			return 0;
+		int reward;
+		if(!int.TryParse(result.Substring(VIDEO_ANSWER.Length), out reward))
+			return 0;
+		return reward;
 	}
 }
